When sending a message to several people fails part-way, the editor gives the user no word of its own and remembers nothing. Pressing "Send" again starts from the first receiver, so everyone already reached gets the message twice. We want a repeated send of an unchanged message to carry on where it stopped, and a failed one to tell the user who is still waiting. If the title or body has changed, it counts as a new message for everyone. Each send should carry one consistent text, and changing the receivers while it runs must not break it.

SendAsync walks over SelectedUsers and stores one "Received" message per receiver, then one "Sent" copy for the sender. Each of these calls can report failure, and each failure ends the method with a plain return false. Nothing records which receivers already have the message. The page stays open, IsBusy goes back to false, and the user's natural next step is to press "Send" again, which begins at the first chip.

Take three receivers A, B and C, where the store refuses B the first time. Under the present lines the first press stores a message for A, fails on B and stops. The second press stores one for A again, then B, C and the "Sent" copy. A ends up with two identical messages. If the only thing that fails is the "Sent" copy, it is worse: all three have the message already, and the second press gives all three another one.

The failure is also silent in this method. Neither return says anything to the user, so somebody who sees the page still open cannot tell whether nobody, somebody or everybody was reached. The messaging helper may show something itself when it fails, which I still have to check so that two toasts do not compete. Even if it does, it handles one message at a time and probably cannot know how many chips are left.

What I need is a small memory in the view model: the guids that have been served, and the text they were served with. The guid is the right key because it is what the send call addresses, while the title on a chip is only the name shown. A receiver goes into the set only after the helper has returned true. With that, the second press in the example stores messages for B and C and the one "Sent" copy, and A stays at a single message. When only the "Sent" copy failed, the second press finds nobody waiting and writes just that copy, so it needs no flag of its own.

A tempting alternative is to take each chip out of SelectedUsers once its receiver is served. That needs no extra state, but it goes wrong when the last step fails: the list is then empty, and SendAsync refuses an empty list before it gets anywhere, so the "Sent" copy could never be retried. It would also make chips vanish under the user's eyes during a send that goes well. Keeping the list as the user built it and tracking delivery beside it avoids both.

The text matters as much as the receivers. If the user corrects the title after a failure, skipping A would leave A with the old wording while the "Sent" copy shows the new one. So progress holds only for the same title and body. StartAttempt compares both with the previous attempt and clears the set when either differs. With A served under the title "hello" and the title then changed to "hello all", all three receivers get the new message, A included. That is a second message for A, but a different one, and it matches what pressing "Send" after a rewrite means.

For that comparison to be honest, one run has to carry one text. The present lines read TitleText and HtmlText afresh for every receiver, so typing during a slow send gives later receivers other words than earlier ones. I take both into locals before the first message and use them for every receiver and for the "Sent" copy. A null body still becomes an empty string, as now. If somebody edits during a run that then fails, the next press sees a different text and starts over, which follows from the same rule.

The loop has a related weakness. It enumerates an ObservableCollection with an await inside, so a chip added or removed in the meantime makes the enumerator throw on its next step. Copying the list up front would stop the exception, but it would still send to somebody whose chip is already gone and would overlook somebody just added. Asking for the first waiting receiver before each message handles both. It terminates as long as the user is not endlessly adding people, because every pass either records a guid or returns. A chip added while the "Sent" copy is being written still comes too late for that run, just as it does today.

I keep stopping at the first failure instead of trying the remaining receivers. A failure is probably a connection problem, and going through a long list of failing calls would keep the user waiting for nothing. Since the next press resumes, stopping early no longer costs anybody a duplicate. The order of the messages also stays that of the chips.

The toast has three wordings. With one receiver waiting it gives that name; with more it gives the first name and the number of others, so in the example it names B and one other. Listing every name would suit a toast badly once there are a dozen. With nobody waiting, the thing left undone is the "Sent" copy, and the text says so. If a failing receiver's chip is dropped during the call and no other is waiting, the same wording appears, and it still holds, because the copy has not been written by then.

Existing use keeps its shape. A test already fills TitleText and HtmlText, adds one receiver and executes "Send"; for such a first attempt the set is empty and the same two messages go out with the same arguments. Two chips with one guid would now get one message instead of two, which is what a receiver would want. The progress lives only as long as the view model, so leaving the page forgets it, and the stored messages keep their format. The class summary describes what "Send" does, so it has to mention the resumed send too.

Tests should let the second of three receivers fail once and then count messages after a second "Send": one each for A, B and C, and one "Sent" copy. A second case fails only the copy and expects no new "Received" messages. A third changes the title between the presses and expects all three to be served again. A fourth removes a waiting chip during a send and expects no exception and no message for it. I also want to confirm that the HTML editor does not rewrite an untouched body between two presses, because that would count as a new text.

@@ -14,7 +14,10 @@
 /// and the receivers picked through PELTAVIAPlatformUserSelector. "Send" stores one message per
 /// receiver ("UserMessage", status "Received", through PELTAVIAMessagingHelper) and one "Sent" copy for the
 /// sender, and then closes the page through a "Save"
-/// ViewActionMessage; "ExitPage" closes it without sending. The token is this instance's hash code.
+/// ViewActionMessage; "ExitPage" closes it without sending. A "Send" that fails part-way keeps the
+/// page open and tells who is still waiting; the next "Send" of the same title and body goes on from
+/// there, while a changed title or body is a new message for every receiver. The token is this
+/// instance's hash code.
 /// </summary>
 public partial class PELTAVIAMessageEditorViewModel : ObservableObject
 {
@@ -33,6 +36,11 @@
 
     [ObservableProperty]
     private string _htmlText;
+
+    // How far the last "Send" came: its text and the guids of the receivers who already have it.
+    private readonly HashSet<string> _deliveredGuids = new();
+    private string _attemptTitle;
+    private string _attemptBody;
 
     public ObservableCollection<MessageReceiver> SelectedUsers { get; } = new();
 
@@ -78,6 +86,41 @@
         }
     }
 
+    /// <summary>The selected receivers who do not have the current message yet, in chip order.</summary>
+    List<MessageReceiver> GetWaitingReceivers()
+    {
+        return SelectedUsers.Where(e => !_deliveredGuids.Contains(e.Guid)).ToList();
+    }
+
+    /// <summary>Goes on with the last attempt if the text is the same, otherwise starts a new one.</summary>
+    void StartAttempt(string title, string body)
+    {
+        if (title == _attemptTitle && body == _attemptBody)
+            return;
+        _deliveredGuids.Clear();
+        _attemptTitle = title;
+        _attemptBody = body;
+    }
+
+    /// <summary>Tells the user what a failed "Send" has left undone.</summary>
+    void ReportWaitingReceivers()
+    {
+        var waiting = GetWaitingReceivers();
+        switch (waiting.Count)
+        {
+            case 0:
+                // Nobody is waiting: only the sender's own copy is missing.
+                SystemMessageHelper.ToastMessage("보낸 메시지를 보관하지 못했습니다. 다시 보내기를 눌러 주세요.");
+                break;
+            case 1:
+                SystemMessageHelper.ToastMessage($"{waiting[0].Title}님에게 보내지 못했습니다. 다시 보내기를 눌러 주세요.");
+                break;
+            default:
+                SystemMessageHelper.ToastMessage($"{waiting[0].Title}님 외 {waiting.Count - 1}명에게 보내지 못했습니다. 다시 보내기를 눌러 주세요.");
+                break;
+        }
+    }
+
     async Task<bool> SendAsync()
     {
         var sender = GlobalParameters.Instance.UserEntity;
@@ -91,20 +134,32 @@
             return false;
         IsBusy = true;
         var sent = false;
+        // One send carries one text, even if the fields are edited while it runs.
+        var title = TitleText;
+        var body = HtmlText ?? string.Empty;
+        StartAttempt(title, body);
         try
         {
-            foreach (var receiver in SelectedUsers)
+            // Looked up anew for each message, so chips added or removed while sending are respected.
+            while (GetWaitingReceivers().FirstOrDefault() is { } receiver)
             {
                 // The app's messaging helper stores the body in Content and ContentMore (a table
                 // property holds at most 32000 characters), which the message list reads back.
                 if (!await RensaTix.Helpers.PELTAVIAMessagingHelper.Instance.SendSimpleMessageAsync(
-                        "UserMessage", "Received", "PELTAVIAUser", receiver.Guid, TitleText, HtmlText ?? string.Empty, "Html"))
+                        "UserMessage", "Received", "PELTAVIAUser", receiver.Guid, title, body, "Html"))
+                {
+                    ReportWaitingReceivers();
                     return false;
+                }
+                _deliveredGuids.Add(receiver.Guid);
             }
             // The sender keeps one "Sent" copy of the message, as the app's other senders do.
             if (!await RensaTix.Helpers.PELTAVIAMessagingHelper.Instance.SendSimpleMessageAsync(
-                    "UserMessage", "Sent", "PELTAVIAUser", sender.RowKey, TitleText, HtmlText ?? string.Empty, "Html"))
+                    "UserMessage", "Sent", "PELTAVIAUser", sender.RowKey, title, body, "Html"))
+            {
+                ReportWaitingReceivers();
                 return false;
+            }
             // A sent message closes the page: the editor stays busy, so a late second tap is not sent again.
             return sent = true;
         }
